When the graphics device is lost, the user should get exactly one prompt to save and restart, but two situations swallow it for the whole session. If the first report arrives without a usable UI dispatcher, nothing is saved, nobody is asked, and every later report is ignored. If saving the projects throws, the prompt never appears either.

The prompt should stay available until a report can actually deliver it, without repeating the crash log entry. A failed save should still lead to the prompt, which must then say truthfully that work may be lost. UI test runs should record that outcome distinctly.

Report does two jobs with one flag. The exchange on handled picks a single winner among threads, and it also marks the matter as closed for the rest of the process. Those are the same thing only if the winner really gets Handle onto the UI thread. The call is ui?.TryEnqueue(Handle), so a null ui skips it silently, and a false result from TryEnqueue is thrown away. In both cases the flag is already 1, and the existing comment admits that nothing is saved and no prompt is shown.

The null case is not far-fetched. The editor passes DispatcherQueue.GetForCurrentThread(), which returns null on any thread that has no dispatcher queue, and it checks AlreadyOffered before it reports. One report from the wrong thread therefore turns AlreadyOffered true and talks the editor out of trying again. The property's summary claims the user has accepted or declined by then, which is wrong even in the good case, because it turns true before the box is up.

Take a lost-device exception reported with a null dispatcher, followed by the same exception reported with a working one. Today the first call sets handled to 1, logs, and queues nothing; the second sees 1 and returns. AlreadyOffered reads true while LastDecision is still null, meaning the prompt never ran. With the new behaviour the first call logs and returns with handled still 0, AlreadyOffered stays false, and the second call claims the flag and queues Handle.

I want the null check to come before the claim, not to claim and then give back. If a thread without a dispatcher held the flag even briefly, a thread with a good one could arrive in that window and be turned away. Checking first means a hopeless report never competes. For a dispatcher that refuses the work, I have to claim first, since queuing before claiming could put two prompts up. There I set handled back to 0 when TryEnqueue returns false. Handle will not run in that case, so nothing can be asked twice. A concurrent report could still be dropped in that short window, but the next one gets through.

Letting reports through again has a cost: the crash log. At present the flag also limits "graphics device lost" to one entry. If a lost device is hit on every frame, which is probably how it shows up while rendering, a thread with no dispatcher would write an entry each time. So logging needs its own once-only marker, separate from the prompt. The first report is logged whether or not it can be delivered, which is what happens now, and later ones stay quiet.

I consider showing the box straight from the reporting thread when there is no dispatcher, since the message box takes IntPtr.Zero as its owner and needs no window. I reject it because Handle saves first, and EditorWindow.SaveAll most likely touches UI state that belongs to the UI thread. Waiting for a report that brings a dispatcher is slower but safe. The remaining gap is a process where no such report ever comes; there the loss is logged and nothing more, just as today.

The second hole is in Handle. SaveAll is called bare, ahead of both the UI test branch and the message box. If it throws, the callback ends there, with handled at 1 and LastDecision at null. That is the worst moment to go silent: the device is dead, the work is not safely on disk, and the user is told neither. Saving first is still the right order, so I keep it and turn a throw into a result that the rest of the method can use.

Simply catching the exception would be worse than leaving it, because the box states "Your projects are saved." The text has to follow the result. After a failed save it says that not all projects could be saved and that restarting loses whatever wasn't, then asks whether to restart anyway. I also swap the information icon for the warning one and make the second button, No, the default, so that a stray Enter does not discard work. After a good save, the wording, icon and default button stay exactly as they are.

This recognises a failure only when SaveAll throws. If it handles some errors internally, the box still claims success, and whether it does so has to be checked separately. The helper logs the exception under its own heading, so the cause of the failed save survives a restart the user chooses anyway.

In a UI test run, the good path must keep recording "saved, asked to restart", because scripts read LastDecision and probably compare that text. For a save that throws, the value today is null; it becomes "save failed, asked to restart". That keeps null meaning that the prompt never ran, and it lets a script tell the two outcomes apart.

A test should pin down the delivery rule first: report with null, check that AlreadyOffered is false and LastDecision is null, then report with the real dispatcher and wait for "saved, asked to restart". A further report after that must queue nothing, and the log should hold a single loss entry for the whole sequence. A second test should make saving throw and expect the failed-save decision. The signatures of Report and AlreadyOffered do not change, so existing calls compile as they are.

@@ -28,41 +28,54 @@
     public static bool IsDeviceLost(Exception e) => LostHResults.Contains(e.HResult);
 
     /// <summary>
-    /// 0 until the first report, then 1 for the rest of the process; never reset.
+    /// 0 while the prompt is still owed, 1 once a report has claimed it. Goes back to 0 only when
+    /// the dispatcher refuses the prompt.
     /// </summary>
     private static int handled;
+
+    /// <summary>1 once the loss is in the crash log; never reset.</summary>
+    private static int logged;
 
     /// <summary>What the user chose, for the run log. Null means the prompt never ran.</summary>
     public static string? LastDecision { get; private set; }
 
-    /// <summary>True once the user has either accepted or declined a restart this session.</summary>
+    /// <summary>
+    /// True once the prompt is on its way to the user or has been shown this session. Stays false
+    /// after a report that could not deliver it, so callers know to report again.
+    /// </summary>
     public static bool AlreadyOffered => Volatile.Read(ref handled) == 1;
 
     /// <summary>
-    /// Safe from the render thread. The prompt itself is queued onto ``ui``.
+    /// Safe from the render thread. The prompt itself is queued onto ``ui``. A report that cannot
+    /// queue it, because there is no dispatcher or it no longer takes work, leaves the prompt to
+    /// the next report.
     /// </summary>
     public static void Report(DispatcherQueue? ui, Exception e)
     {
+        // Reports can keep coming until one gets through, so only the first is logged.
+        if (Interlocked.Exchange(ref logged, 1) == 0) CrashLog.Write("graphics device lost", e);
+
+        // Without a dispatcher there is no thread to save or ask on. Returning before the claim
+        // keeps this report from shutting out another thread that does have one.
+        if (ui is null) return;
+
         // The exchange lets exactly one caller through even when several threads hit the lost
-        // device at once; every later report, including its log entry, is dropped.
+        // device at once.
         if (Interlocked.Exchange(ref handled, 1) == 1) return;
-
-        CrashLog.Write("graphics device lost", e);
-        // With no dispatcher the error is logged but nothing is saved and no prompt is shown,
-        // although the flag stays set.
-        ui?.TryEnqueue(Handle);
+        if (!ui.TryEnqueue(Handle)) Volatile.Write(ref handled, 0);
     }
 
     private static void Handle()
     {
-        // Their work first, in case this is the last chance a restart gives them anyway.
-        EditorWindow.SaveAll();
+        // Their work first, in case this is the last chance a restart gives them anyway. A failed
+        // save changes what the prompt says, never whether it appears.
+        bool saved = TrySaveAll();
 
         // Under UI tests the modal box would block the run, so the decision is recorded without
         // asking.
         if (UiTest.Active)
         {
-            LastDecision = "saved, asked to restart";
+            LastDecision = saved ? "saved, asked to restart" : "save failed, asked to restart";
             return;
         }
 
@@ -70,10 +83,15 @@
         bool yes = MessageBoxW(
             IntPtr.Zero,
             "Windows restarted the graphics driver, so Alletra can't show video until it restarts.\n\n" +
-                "Your projects are saved. Restart Alletra now?",
+                (saved
+                    ? "Your projects are saved. Restart Alletra now?"
+                    : "Not all of your projects could be saved, and restarting now loses whatever " +
+                        "wasn't. Restart anyway?"),
             "Alletra needs to restart",
             0x00000004 | // YES/NO
-            0x00000040 | // information
+            (saved
+                ? 0x00000040u // information
+                : 0x00000030u | 0x00000100u) | // warning, with No as the default button
             0x00010000 | // set foreground
             0x00040000) == Yes; // always on top — this has to reach someone looking elsewhere
 
@@ -97,6 +115,24 @@
         }
     }
 
+    /// <summary>
+    /// False when saving threw. The exception is logged and goes no further, so the prompt still
+    /// follows.
+    /// </summary>
+    private static bool TrySaveAll()
+    {
+        try
+        {
+            EditorWindow.SaveAll();
+            return true;
+        }
+        catch (Exception e)
+        {
+            CrashLog.Write("saving after a graphics reset", e);
+            return false;
+        }
+    }
+
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern int MessageBoxW(IntPtr owner, string text, string caption, uint type);
 }
